The folder browser dialog takes whatever stands in its path box when OK is pressed, so a mistyped or empty path is handed back as though it were a chosen folder. The settings pages show that box and store the result as a data location, so the mistake only surfaces later. Callers should be able to ask that OK accept only a folder that exists. When it does not, the user should be told, in wording the caller can replace, and stay in the dialog to correct the path. Dialogs that do not ask for this must behave as today.

Pressing OK today does one thing: btnOk_Click sets DialogResult to true, which closes the window and makes ShowDialog return true. Nothing looks at the path first. SelectedPath is simply textbox1.Text, and its own comment says that text typed into the box takes the place of the selected folder. So the dialog can report success for a string that names no folder at all.

That matters because of how the dialog is used. The application settings page and the routing settings page both make the text box visible, and they put SelectedPath into the project paths, the basemap paths or the street map dataset path. A typing slip therefore becomes a stored setting, and whatever reads that setting later probably fails far from the place where the slip was made. The dialog is the best spot to catch it, since the user still has the path in front of them.

I want this to be opt-in. Some caller may rightly want a path that is yet to be created, and the current callers get any text back today, so a check that is always on would change their results. A PathMustExist dependency property defaulting to false matches how AllowInlineEdit is already offered: a bool registered with UIPropertyMetadata(false) and wrapped in a plain property. With the default, the new condition in btnOk_Click stops at its first operand and the handler goes straight on to DialogResult, exactly as now.

I considered checking in the SelectedPath getter instead, returning null or an empty string for a missing folder. That is too late: the window has already closed and the user has lost the chance to fix the text. It would also change a property that callers read directly. Leaving each caller to check after ShowDialog has the same drawback, and each of them would have to reopen the dialog itself. The OK handler is the one place where refusing is cheap, because a window shown modally stays open as long as DialogResult is not set.

Refusing silently would look like a dead button, so the user needs a message. Reusing Note for it is tempting, but Note holds the caller's description of why the dialog is open, and overwriting it would mean restoring it afterwards. A message box owned by this window is simpler. Its text comes from a second property, PathNotFoundMessage, with an English default. The callers already set Note from their resources, so they can supply a localised message the same way. I qualify the call as System.Windows.MessageBox so that a type of the same name in the application's own namespaces cannot be picked up by accident.

For the test itself, Directory.Exists fits well. It returns false rather than throwing for an empty string, a malformed path or the path of a file, so all of those are refused by the one condition without a try block. A relative name is resolved against the current directory, so one that happens to exist there passes; I leave that alone, because the request is about existence and not about the form of the path. On an unreachable network share the call can take a while and holds up the window meanwhile, which I accept for a single check on a button press.

Take the text C:\Maps\Prjects where only C:\Maps\Projects exists. Under the present lines OK closes the dialog, ShowDialog returns true and SelectedPath is C:\Maps\Prjects. With PathMustExist set to true, the message appears, the window stays open and DialogResult is not touched. Once the user corrects the text to C:\Maps\Projects and presses OK again, the dialog closes and returns that path. With PathMustExist left at false, the mistyped path comes back just as it does now.

An empty box behaves the same way: today OK returns an empty string with a true result, and with the option on it is refused. After the message I put focus in textbox1 and select its whole text, so the user can type over it at once. If a caller keeps the text box collapsed, Focus merely has no effect and the user can pick another folder in the tree. Cancel is not involved, because by the comment in the OK handler it closes through IsCancel, so the user can always leave.

Two comments should follow the behaviour. The one in SelectedPath should say that the text is only ever checked by OK, and only with the option on, since the getter still returns raw text. The summary of ShowModalWindow can state what a caller gains: the returned directory existed when OK was pressed. It cannot promise more, as the folder may be deleted a moment later.

A test should pin down that the option defaults to false and that an arbitrary string is then still accepted. With the option on, an existing temporary directory should be accepted, while a missing directory, an empty string and the path of an existing file should each leave DialogResult unset. The message box makes the refusing cases awkward to automate, so those may need UI automation or a manual pass. It is also worth checking by hand that a replaced PathNotFoundMessage is the text that appears.

@@ -38,6 +38,18 @@
             DependencyProperty.Register("AllowInlineEdit", typeof(bool), typeof(FolderBrowserWindow), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// PathMustExist dependency property
+        /// </summary>
+        public static readonly DependencyProperty PathMustExistProperty =
+            DependencyProperty.Register("PathMustExist", typeof(bool), typeof(FolderBrowserWindow), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// PathNotFoundMessage dependency property
+        /// </summary>
+        public static readonly DependencyProperty PathNotFoundMessageProperty =
+            DependencyProperty.Register("PathNotFoundMessage", typeof(string), typeof(FolderBrowserWindow), new UIPropertyMetadata("The folder does not exist. Select or type an existing folder."));
+
+        /// <summary>
         /// Folder browser page constructor
         /// </summary>
         public FolderBrowserWindow()
@@ -62,7 +74,8 @@
         public string SelectedPath
         {
             // Reads the text box rather than the tree, so text typed into it takes the place of
-            // the selected folder.
+            // the selected folder. The text is checked only by OK, and only when PathMustExist
+            // is set.
             get { return this.textbox1.Text; }
         }
 
@@ -114,6 +127,36 @@
         }
 
         /// <summary>
+        /// toggles whether OK accepts only a folder that exists
+        /// </summary>
+        public bool PathMustExist
+        {
+            get
+            {
+                return (bool)this.GetValue(PathMustExistProperty);
+            }
+            set
+            {
+                this.SetValue(PathMustExistProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// message shown when PathMustExist is set and the folder does not exist
+        /// </summary>
+        public string PathNotFoundMessage
+        {
+            get
+            {
+                return (string)this.GetValue(PathNotFoundMessageProperty);
+            }
+            set
+            {
+                this.SetValue(PathNotFoundMessageProperty, value);
+            }
+        }
+
+        /// <summary>
         /// toggles the ability to rename folders
         /// </summary>
         public bool AllowInlineEdit
@@ -129,7 +172,8 @@
         }
 
         /// <summary>
-        /// opens the folderbrowser window modally and returns the selected directory
+        /// opens the folderbrowser window modally and returns the selected directory;
+        /// with PathMustExist set, that directory existed when OK was pressed
         /// </summary>
         public string ShowModalWindow()
         {
@@ -171,6 +215,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Directory.Exists is also false for an empty or malformed path and for a file, so
+            // those keep the dialog open too.
+            if (this.PathMustExist && !Directory.Exists(this.SelectedPath))
+            {
+                System.Windows.MessageBox.Show(this, this.PathNotFoundMessage, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Selects the rejected path so that it can be typed over at once.
+                textbox1.Focus();
+                textbox1.SelectAll();
+                return;
+            }
+
             // Setting DialogResult closes the window and makes ShowDialog return true; Cancel
             // closes through IsCancel instead.
             this.DialogResult = true;
